Tapping an orange "fully booked" card has some rough edges. A quick double tap runs the action twice, which can send the same whole-day suspended request twice or stack two booking popups. The request runs on the UI thread, so the screen freezes until the reply arrives. The card gives no sign that anything is happening. If the card is refilled mid-tap, the request can go out for a different day or operator than the one tapped. A tap should be handled once, keep the screen responsive, look busy until done, and use the tapped card's values.

ButtonStackLayout_Click is an async void handler. It first asks the dependency service for the package name, then does anything else only when TipoButton is SonoAlCompleto. For that kind it plays two awaited 30 ms fades on gradientView, to 0.5 and back to 1. Then it either opens the dialer when the licence has expired, calls dataReader.PrenotaSospesoAdd directly, or pushes the PrenotazioneSospesa popup. The whole body sits in a try/catch that only writes to the console. Nothing prevents a second tap from starting a second run while the first is still inside an await.

That is the central weakness. The handler yields at the first fade, at the second fade, at PushAsync and at PopupClosedTask. Any tap that lands in one of those gaps starts a fresh pass through the same code. Say a user double-taps a SonoAlCompleto card for 5 March 2024 and the package name matches the direct-booking branch. Today both taps reach PrenotaSospesoAdd with "050324", PeriodoSospesa.TuttoIlGiorno, the selected service and the same operator, so two suspended requests go out. If both replies are "OK", two ConfermaPopupPage instances are pushed and SwitchToTabRichieste runs twice. In the popup branch, two PrenotazioneSospesa popups end up on the stack. After the change, the second tap finds the busy flag set and returns before doing anything, so exactly one request, or one popup, results.

The second weakness is that PrenotaSospesoAdd is called synchronously and its result is compared to "OK" inline. The network round trip therefore runs on the UI thread, and the screen cannot redraw or respond until the reply comes back. I move the call into Task.Run and await its result. The continuation returns to the UI context, so setting App.update.CountUpdate to 50 and pushing the confirmation popup still happen where they happen today. I keep the result in a var so the comparison with "OK" behaves exactly as the old inline expression did. The reply is a plain comparison either way, and its meaning and the request's arguments do not change. The day is still formatted with "ddMMyy", so whatever the server expects stays as it is. Whether DataReader is safe to run off the UI thread still has to be checked. It probably does only network work, but if it touches views, this call would need to move back.

Running the request asynchronously creates a new problem I have to close at the same time. While the request is in flight, the UI thread is free, and ButtonSet can be called on this very view. The reuse path looks up a view by day and operator and calls ButtonSet on it, and ButtonSet overwrites Giorno and NomeOperatore. The current code reads Giorno and NomeOperatore after the fades, so even today a refill during those 60 ms would change the day that gets booked. Once the request is awaited, that window becomes the whole network wait, and the confirmation popup would show whatever operator the card holds by then. So at the moment a tap is accepted, I copy Giorno and NomeOperatore into locals. The request, the ConfermaPopupPage and the PrenotazioneSospesa constructor all use those copies. App.update.ServizioSelezionato is also read before Task.Run, so the background thread does not read shared app state.

For the busy state I use a private bool field rather than disabling ButtonStackLayout or making the view input-transparent. Toggling input transparency would let taps fall through to whatever lies underneath. Disabling a layout does not reliably stop tap recognisers on every platform. A flag checked on entry is explicit and costs nothing. The check sits before the try, so a rejected tap never reaches the finally block and cannot clear the flag that the running tap owns.

The flag is set only inside the SonoAlCompleto branch. Taps on Ferie, NonEseguo or the other kinds keep doing nothing, as today, and never set it. The finally block clears the flag and restores the opacity only when the flag is set. A tap on a kind with no action passes through the try without touching anything. The finally runs after an exception too, so a failed request or a failing popup push cannot leave the card dimmed and locked for good. The catch keeps its console message unchanged.

The visual feedback follows from the same idea. The old flash faded to 0.5 and straight back to 1 before the action began, so the user saw a blink and then possibly a frozen screen. Now the card fades to 0.5 when the tap is accepted and stays dimmed while the action runs. The finally sets Opacity back to 1. I set the property directly there instead of awaiting another fade, because an awaited animation inside finally in an async void handler is one more place an exception could escape with nothing to catch it. A direct assignment cannot fail that way.

In the expired-licence case, PhoneDialer.Open is synchronous, so the card dims, the dialer opens and the card comes back at once, which looks much like the old blink. Those licence lines themselves stay exactly as they are.

In the direct-booking branch with an "OK" reply, the card stays busy through the confirmation popup. That popup closes after the 3000 passed to it, and then through SwitchToTabRichieste. That is deliberate: until the user has been moved to the requests tab, another tap on the same card must not start a second booking. With any other reply, the card simply returns to full opacity. The existing comment that a non-"OK" reply shows nothing stays true, and I keep it.

In the popup branch, the flag is cleared once PushAsync has finished pushing PrenotazioneSospesa, not when that popup closes. The popup then covers the card, and the popup owns the booking from there. Holding the flag until it closes would need a completion signal I have no evidence that popup offers.

Reading the package name moves inside the SonoAlCompleto branch. The existing comment already says the call runs on every tap. Taps on other kinds now skip it, which changes nothing visible, since its value was only used in that branch. The comparison with the package name stays untouched.

Several comments become false and need correcting. The handler summary now also says that only one tap is handled at a time. The comment about the two 30 ms fades is replaced, since there is now one fade down, with the restore in finally. The comment on the booking line gains the note that the call runs off the UI thread. The comment before PopupClosedTask says the card stays busy until the tab switch. ButtonSet's summary claims the later tap uses the values from the most recent call. That still holds for new taps, but a tap already running keeps the day and operator it captured, and I say so there. The new field gets a summary of when it is set and cleared. Task.Run needs System.Threading.Tasks, so that using is added at the top.

Nothing else in the file's contract moves. Every ButtonSet call keeps its signature and effect, the public fields keep their names, and the colours, heights and visibility rules are unchanged.

A test should tap a SonoAlCompleto card twice in quick succession with a stubbed DataReader, and assert one PrenotaSospesoAdd call and one pushed popup. It should call ButtonSet with another day while the stubbed request is pending, and assert the request and confirmation carry the originally tapped day and operator. It should make the stub throw and assert the card's opacity is 1 afterwards and that a new tap is accepted. Finally, it should tap a Ferie card and assert nothing is dimmed, nothing is called and the flag stays clear.

@@ -7,6 +7,7 @@
  * PrenotazioneSospesa popup.
  */
 using System;
+using System.Threading.Tasks;
 using DalriBex.Interface;
 using DalriBex.Pages;
 using Rg.Plugins.Popup.Pages;
@@ -28,6 +29,11 @@
         public _TipoButton TipoButton;
         public DateTime Giorno;
         public string NomeOperatore;
+        /// <summary>
+        /// True from the moment a SonoAlCompleto tap is accepted until its action has finished,
+        /// including the wait for the confirmation popup. Further taps are ignored meanwhile.
+        /// </summary>
+        private bool TapInCorso = false;
         public ButtonCustomView(DateTime giorno,string nomeOperatore)
         {
             // The layout, the gradient and the view are hidden and the gradient height is zeroed,
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Overwrites Giorno and NomeOperatore from the constructor, so the later tap uses the
-        /// values from the most recent call.
+        /// values from the most recent call. A tap already in progress keeps the day and operator
+        /// it read when it was accepted.
         /// </summary>
         public void ButtonSet(string titolo, string descrizione, _TipoButton tipoButton, DateTime giorno, string nomeOperatore)
         {
@@ -118,21 +125,32 @@
 
         /// <summary>
         /// The try/catch keeps exceptions from leaving this async void handler, where no caller
-        /// could observe them.
+        /// could observe them. Only one tap is handled at a time: while its action runs the card
+        /// stays dimmed and further taps are ignored.
         /// </summary>
         private async void ButtonStackLayout_Click(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier one is still running returns at once, so a
+            // quick double tap cannot send the same request twice or open two popups.
+            if (TapInCorso)
+                return;
             try
             {
-                // The package name is read before the kind is checked, so this dependency call
-                // runs on every tap.
-                string PackageName = DependencyService.Get<IAppVersionAndBuild>().GetPackageName();
                 if (TipoButton == _TipoButton.SonoAlCompleto)
                 {
-                    // Two awaited 30 ms fades make a short flash that finishes before the action
-                    // starts.
+                    TapInCorso = true;
+                    // The day and the operator are read once here. ButtonSet may refill this view
+                    // while the action runs, and the request and its confirmation must keep the
+                    // values of the card that was tapped.
+                    DateTime giorno = Giorno;
+                    string nomeOperatore = NomeOperatore;
+                    // The package name is only needed by this kind, so the dependency call no
+                    // longer runs on taps that have no action.
+                    string PackageName = DependencyService.Get<IAppVersionAndBuild>().GetPackageName();
+
+                    // The card fades to half opacity and stays dimmed until the action has
+                    // finished; the finally block brings it back.
                     await gradientView.FadeTo(0.5, 30);
-                    await gradientView.FadeTo(1, 30);
 
                     if (App.TipoLicenza == TipoLicenza_.ExpiredTime)
                     {
@@ -143,22 +161,26 @@
                         if (PackageName == "com.zenrevio.fitnesstime")
                         {
                             DataReader dataReader = new DataReader();
-                            // The day is sent as six digits in day, month, year order. Any reply
-                            // other than "OK" produces no visible result.
-                            if (dataReader.PrenotaSospesoAdd(Giorno.ToString("ddMMyy"), PeriodoSospesa.TuttoIlGiorno, App.update.ServizioSelezionato, NomeOperatore) == "OK")
+                            var servizioSelezionato = App.update.ServizioSelezionato;
+                            // The day is sent as six digits in day, month, year order. The request
+                            // runs off the UI thread so the screen stays responsive while it waits
+                            // for the reply. Any reply other than "OK" produces no visible result.
+                            var risposta = await Task.Run(() => dataReader.PrenotaSospesoAdd(giorno.ToString("ddMMyy"), PeriodoSospesa.TuttoIlGiorno, servizioSelezionato, nomeOperatore));
+                            if (risposta == "OK")
                             {
                                 App.update.CountUpdate = 50;
-                                ConfermaPopupPage page = new ConfermaPopupPage(CmpLingua.Confermato, CmpLingua.richiesta_accettata, NomeOperatore, 3000);
+                                ConfermaPopupPage page = new ConfermaPopupPage(CmpLingua.Confermato, CmpLingua.richiesta_accettata, nomeOperatore, 3000);
                                 await PopupNavigation.Instance.PushAsync(page);
                                 // Waits for the confirmation popup to close, after the 3000 passed
-                                // to it, before switching to the requests tab.
+                                // to it, before switching to the requests tab. The card stays busy
+                                // until then, so no second request can start meanwhile.
                                 await page.PopupClosedTask;
                                 App.mainTabbedPage.SwitchToTabRichieste();
                             }
                         }
                         else
                         {
-                            await PopupNavigation.Instance.PushAsync(new PrenotazioneSospesa(Giorno, NomeOperatore));
+                            await PopupNavigation.Instance.PushAsync(new PrenotazioneSospesa(giorno, nomeOperatore));
                         }
                     }
                 }
@@ -169,6 +191,16 @@
                 // Failures are only written to the console, and the user sees no message.
                 Console.WriteLine("Errore ButtonStackLayout_Click" + ex.Message);
             }
+            finally
+            {
+                // Runs for every accepted tap, also after an exception, so the card never stays
+                // dimmed or locked. Taps of other kinds never set the flag and change nothing here.
+                if (TapInCorso)
+                {
+                    gradientView.Opacity = 1;
+                    TapInCorso = false;
+                }
+            }
         }
 
 
